The select-all handling for the app monitor list and the LAN monitor list exists as two nearly identical copies. Each copy has its own select and deselect loops, and the same four-line brush setup is repeated across the row hover, press and leave handlers. Any fix to one list has to be made by hand in the other, and the copies have already drifted in small ways. Both lists and the single-row handlers should share one implementation of row selection. Backgrounds, row flags, chart entries and failure cases must stay exactly as they are today for every row.

Today app_check_all_fun and lan_check_all_fun are two copies of the same routine with different names filled in. Each first clears its chart list (monitorChartList or LanmonitorChartList). It then walks the children of its panel (app_Monitor_list or lan_Monitor_list) and handles every child that is a Grid. For each row it creates an ImageBrush, creates a throwaway Image just to hold a BitmapImage of focus_d.png or focus_n.png, puts that into the brush and sets it as the row background. It then copies the row Tag into a string array, sets element [1] to "1" or "0", builds a three-element object array from elements [0], [1] and [2], and writes the copy back to Tag. Only the select branch adds that object array to the chart list. In the deselect branch the array is built and then discarded.

Because there are two copies, every change to selection semantics has to be made twice. They have already drifted. The app version carries comments the LAN version lacks, one Background line in the app deselect branch is mis-indented, and the app select branch puts the brace on the if line. None of these change behaviour yet, but they show how the copies diverge. The same brush boilerplate also appears in monitor_list_MouseLeave, monitor_list_MouseDown and monitor_list_MouseEnter with focus_n, focus_d and focus_o. monitor_list_MouseUp builds the same three-element entry inline a third time.

I want one routine that takes the panel, the chart list and the direction, and performs the whole reset. Each of the two public-facing methods becomes a single call into it. I keep app_check_all_fun and lan_check_all_fun with their current names and signatures. app_check_up and lan_check_up call them, and other parts of the partial class probably do too. Next to the shared routine I want two small helpers. One builds a row background brush from an image name under images/monitor/list. The other builds the chart entry from a row's tag copy. The three hover and press handlers use the brush helper, and the row click handler uses the entry helper.

For the panel parameter I use Panel. Both lists expose Children and are probably StackPanels or similar WPF panels, and Panel is the common base that owns Children. For the chart list I use the non-generic IList from System.Collections, which the file already imports. The existing code only calls Clear, Add with an object array and Count() on these lists and indexes their elements, so they are probably generic lists of object arrays. Any such list, or an ObservableCollection, converts to IList without changing how the fields are declared. A generic IList<object[]> would tie the routine to an element type I would rather not assume.

Another option the code suggests is passing a bool flag like "isLan" and branching on it inside one method. That keeps the field names inside the routine and only moves the duplication around. Passing the panel and the list themselves keeps the routine ignorant of which list it serves. I also considered folding the four checkbox image handlers of each list together in the same spirit. Those differ by which boolean field they read and flip, and that needs a ref parameter or a delegate. I leave them alone, because the duplication that carries real state, the chart list contents and the row tags, is in the *_check_all_fun pair.

Exact behaviour preservation matters more than tidiness here, so I check the order of operations. The old loop sets the background before parsing the Tag. A row whose Tag is null or not enumerable therefore still gets its new background before the cast throws. The shared loop keeps that order. The Tag is still copied with Cast<object>().Select(ToString).ToArray(), and the copy is still written back. A Tag that was some other enumerable still ends up as a string array, as the tmpcolor_MouseUp comment already expects.

The subtle case is a Tag with fewer than three elements. Today both branches read tmpTag[2] while building the entry, so both select-all and deselect-all throw IndexOutOfRangeException on such a row. When that happens, earlier rows are already updated, and in the select case their entries are already added. If I only built the entry when selecting, deselect-all would quietly stop throwing. So the shared loop builds the entry in both directions and adds it only when selecting. I leave a comment there so nobody "optimises" the call away.

The brush helper drops the intermediate Image. The old code set image.Source to a new BitmapImage and then copied image.Source into the brush, so the brush ended up holding that same BitmapImage. Assigning the BitmapImage to ImageSource directly gives the same brush with the same relative URI and UriKind.RelativeOrAbsolute. The file name is concatenated onto "images/monitor/list/", which yields exactly the strings the code uses today: focus_n.png, focus_d.png and focus_o.png.

Take a row whose Tag is { "7", "0", "3" } and run select-all on the app list. Under the present lines the row gets the focus_d background, its Tag becomes the string array { "7", "1", "3" }, and monitorChartList, after being cleared, holds one entry { "7", "1", "3" }. Under the new lines SetAllRowsSelected clears the list, sets the same background via CreateRowBrush("focus_d.png"), produces the same tag copy, and adds the same entry from CreateChartEntry. Deselect-all on the same row leaves Tag { "7", "0", "3" }, a focus_n background and an empty monitorChartList in both versions.

Now take a row whose Tag is { "7", "0" }. Today select-all sets the focus_d background, reaches tmpObj[2] = tmpTag[2] and throws before the Add, so this row contributes no entry and its Tag is not rewritten. Deselect-all sets focus_n and throws at the same point. With the new lines, CreateChartEntry reads tmpTag[2] in both directions, before the Add and before the Tag write-back. The result is the same exception, the same background and the same untouched Tag.

monitor_list_MouseUp keeps its structure. Deselecting still only flags matching entries with "0", and selecting still appends an entry without looking for an existing one with the same id. The comments that describe that stay true. The only change in that handler is that the three-element array now comes from CreateChartEntry. The entry still reads elements [0], [1] and [2] of the copy after [1] has been set to "1". The row handlers keep their "tmpTag[1] != "1"" guards. Only the four brush lines inside each guard collapse into one call, so a selected row still keeps its pressed background.

The doc comment on lan_check_all_fun describes it as a mirror of app_check_all_fun. I reword it to say both now delegate to the shared routine, and that LanmonitorChartList is still cleared first with one entry per row Grid on select-all. The app doc comment about clearing first remains accurate. The two inline comments from the app copy, the one about needing three elements and the one saying deselect adds no entry, move into the shared routine's comments, so they now cover the LAN list as well.

A test should cover a panel with a mix of Grid and non-Grid children. It should check that only Grids are touched, and that the chart list contains exactly one entry per Grid after select-all and none after deselect-all, for both lists. It should check that an entry equals { tag[0], "1", tag[2] } as strings and that the Tag afterwards is a string array. It should also check that a two-element Tag throws IndexOutOfRangeException in both directions, with rows before it already updated. Finally, it should confirm that the backgrounds are ImageBrushes whose BitmapImage URI ends in focus_d.png or focus_n.png, so the brush helper really produces the same images.

@@ -349,11 +349,7 @@
 
             if (tmpTag[1] != "1")
             {
-                ImageBrush myBrush = new ImageBrush();
-                Image image = new Image();
-                image.Source = new BitmapImage(new Uri("images/monitor/list/focus_n.png", UriKind.RelativeOrAbsolute));
-                myBrush.ImageSource = image.Source;
-                tmpGrid.Background = myBrush;
+                tmpGrid.Background = CreateRowBrush("focus_n.png");
             }
         }
 
@@ -365,11 +361,7 @@
 
             if (tmpTag[1] != "1")
             {
-                ImageBrush myBrush = new ImageBrush();
-                Image image = new Image();
-                image.Source = new BitmapImage(new Uri("images/monitor/list/focus_d.png", UriKind.RelativeOrAbsolute));
-                myBrush.ImageSource = image.Source;
-                tmpGrid.Background = myBrush;
+                tmpGrid.Background = CreateRowBrush("focus_d.png");
             }
         }
 
@@ -380,11 +372,7 @@
             string[] tmpTag = ((IEnumerable)((Grid)sender).Tag).Cast<object>().Select(x => x.ToString()).ToArray();
             if (tmpTag[1] != "1")
             {
-                ImageBrush myBrush = new ImageBrush();
-                Image image = new Image();
-                image.Source = new BitmapImage(new Uri("images/monitor/list/focus_o.png", UriKind.RelativeOrAbsolute));
-                myBrush.ImageSource = image.Source;
-                tmpGrid.Background = myBrush;
+                tmpGrid.Background = CreateRowBrush("focus_o.png");
             }
         }
 
@@ -419,13 +407,9 @@
             {
                 tmpTag[1] = "1";
 
-                object[] tmpObj = new object[3];
-                tmpObj[0] = tmpTag[0];
-                tmpObj[1] = tmpTag[1];
-                tmpObj[2] = tmpTag[2];
                 // Each selection appends a fresh entry { id, "1", tag[2] }. No check is made for
                 // an entry with the same id already being in the list.
-                monitorChartList.Add(tmpObj);
+                monitorChartList.Add(CreateChartEntry(tmpTag));
                 tmpGrid.Tag = tmpTag;
             }
         }
@@ -498,58 +482,7 @@
         /// </summary>
         private void app_check_all_fun(Boolean selectall)
         {
-            if (selectall == true)
-            {
-                monitorChartList.Clear();
-                for (int i = 0; i < app_Monitor_list.Children.Count; i++)
-                {
-                    if (app_Monitor_list.Children[i] is Grid){
-                        ImageBrush myBrush = new ImageBrush();
-                        Image image = new Image();
-                        image.Source = new BitmapImage(new Uri("images/monitor/list/focus_d.png", UriKind.RelativeOrAbsolute));
-                        myBrush.ImageSource = image.Source;
-                        ((Grid)app_Monitor_list.Children[i]).Background = myBrush;
-                        string[] tmpTag = ((IEnumerable)((Grid)app_Monitor_list.Children[i]).Tag).Cast<object>().Select(x => x.ToString()).ToArray();
-
-                        // The tag needs at least three elements, because [2] is copied into the
-                        // chart entry.
-                        tmpTag[1] = "1";
-                        object[] tmpObj = new object[3];
-                        tmpObj[0] = tmpTag[0];
-                        tmpObj[1] = tmpTag[1];
-                        tmpObj[2] = tmpTag[2];
-                        monitorChartList.Add(tmpObj);
-                        ((Grid)app_Monitor_list.Children[i]).Tag = tmpTag;
-
-                    }
-                }
-            }
-            else
-            {
-                // The rows' flags and Tags are set to "0", and no chart entry is added.
-                monitorChartList.Clear();
-                for (int i = 0; i < app_Monitor_list.Children.Count; i++)
-                {
-                    if (app_Monitor_list.Children[i] is Grid)
-                    {
-                        ImageBrush myBrush = new ImageBrush();
-                        Image image = new Image();
-                        image.Source = new BitmapImage(new Uri("images/monitor/list/focus_n.png", UriKind.RelativeOrAbsolute));
-                        myBrush.ImageSource = image.Source;
-                       ((Grid)app_Monitor_list.Children[i]).Background = myBrush;
-                        string[] tmpTag = ((IEnumerable)((Grid)app_Monitor_list.Children[i]).Tag).Cast<object>().Select(x => x.ToString()).ToArray();
-
-                        tmpTag[1] = "0";
-                        object[] tmpObj = new object[3];
-                        tmpObj[0] = tmpTag[0];
-                        tmpObj[1] = tmpTag[1];
-                        tmpObj[2] = tmpTag[2];
-
-                        ((Grid)app_Monitor_list.Children[i]).Tag = tmpTag;
-
-                    }
-                }
-            }
+            SetAllRowsSelected(app_Monitor_list, monitorChartList, selectall);
         }
 
         private void lan_check_down(object sender, MouseButtonEventArgs e)
@@ -613,62 +546,65 @@
         }
 
         /// <summary>
-        /// Mirror of app_check_all_fun for lan_Monitor_list and LanmonitorChartList.
-        /// LanmonitorChartList is cleared before rebuilding, so select-all leaves one entry per row
-        /// Grid and deselect-all leaves it empty.
+        /// Same reset as app_check_all_fun, applied to lan_Monitor_list and LanmonitorChartList
+        /// through the shared routine. LanmonitorChartList is cleared before rebuilding, so
+        /// select-all leaves one entry per row Grid and deselect-all leaves it empty.
         /// </summary>
         private void lan_check_all_fun(Boolean selectall)
         {
-            if (selectall == true)
-            {
-                LanmonitorChartList.Clear();
-                for (int i = 0; i < lan_Monitor_list.Children.Count; i++)
+            SetAllRowsSelected(lan_Monitor_list, LanmonitorChartList, selectall);
+        }
+
+        /// <summary>
+        /// Shared by app_check_all_fun and lan_check_all_fun. chartList is cleared first, then every
+        /// row Grid in rowList gets the focus_d (select) or focus_n (deselect) background and its
+        /// Tag copy with [1] set to "1" or "0" written back. Only select-all adds entries, one per
+        /// row Grid, so deselect-all leaves chartList empty.
+        /// </summary>
+        private void SetAllRowsSelected(Panel rowList, IList chartList, Boolean selectall)
+        {
+            chartList.Clear();
+            for (int i = 0; i < rowList.Children.Count; i++)
+            {
+                if (rowList.Children[i] is Grid)
                 {
-                    if (lan_Monitor_list.Children[i] is Grid)
+                    Grid tmpGrid = (Grid)rowList.Children[i];
+                    tmpGrid.Background = CreateRowBrush(selectall ? "focus_d.png" : "focus_n.png");
+                    string[] tmpTag = ((IEnumerable)tmpGrid.Tag).Cast<object>().Select(x => x.ToString()).ToArray();
+
+                    tmpTag[1] = selectall ? "1" : "0";
+                    // The entry is built in both directions, so the tag needs at least three
+                    // elements whichever way the rows are switched. Deselecting adds no entry.
+                    object[] tmpObj = CreateChartEntry(tmpTag);
+                    if (selectall)
                     {
-                        ImageBrush myBrush = new ImageBrush();
-                        Image image = new Image();
-                        image.Source = new BitmapImage(new Uri("images/monitor/list/focus_d.png", UriKind.RelativeOrAbsolute));
-                        myBrush.ImageSource = image.Source;
-                        ((Grid)lan_Monitor_list.Children[i]).Background = myBrush;
-                        string[] tmpTag = ((IEnumerable)((Grid)lan_Monitor_list.Children[i]).Tag).Cast<object>().Select(x => x.ToString()).ToArray();
-
-                        tmpTag[1] = "1";
-                        object[] tmpObj = new object[3];
-                        tmpObj[0] = tmpTag[0];
-                        tmpObj[1] = tmpTag[1];
-                        tmpObj[2] = tmpTag[2];
-                        LanmonitorChartList.Add(tmpObj);
-                        ((Grid)lan_Monitor_list.Children[i]).Tag = tmpTag;
-
+                        chartList.Add(tmpObj);
                     }
+                    tmpGrid.Tag = tmpTag;
                 }
             }
-            else
-            {
-                LanmonitorChartList.Clear();
-                for (int i = 0; i < lan_Monitor_list.Children.Count; i++)
-                {
-                    if (lan_Monitor_list.Children[i] is Grid)
-                    {
-                        ImageBrush myBrush = new ImageBrush();
-                        Image image = new Image();
-                        image.Source = new BitmapImage(new Uri("images/monitor/list/focus_n.png", UriKind.RelativeOrAbsolute));
-                        myBrush.ImageSource = image.Source;
-                        ((Grid)lan_Monitor_list.Children[i]).Background = myBrush;
-                        string[] tmpTag = ((IEnumerable)((Grid)lan_Monitor_list.Children[i]).Tag).Cast<object>().Select(x => x.ToString()).ToArray();
-
-                        tmpTag[1] = "0";
-                        object[] tmpObj = new object[3];
-                        tmpObj[0] = tmpTag[0];
-                        tmpObj[1] = tmpTag[1];
-                        tmpObj[2] = tmpTag[2];
-
-                        ((Grid)lan_Monitor_list.Children[i]).Tag = tmpTag;
-
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Builds the chart entry { id, selected flag, tag[2] } from a row's tag copy.
+        /// </summary>
+        private object[] CreateChartEntry(string[] tmpTag)
+        {
+            object[] tmpObj = new object[3];
+            tmpObj[0] = tmpTag[0];
+            tmpObj[1] = tmpTag[1];
+            tmpObj[2] = tmpTag[2];
+            return tmpObj;
+        }
+
+        /// <summary>
+        /// Background brush for a row from one of the images in images/monitor/list.
+        /// </summary>
+        private ImageBrush CreateRowBrush(string imageName)
+        {
+            ImageBrush myBrush = new ImageBrush();
+            myBrush.ImageSource = new BitmapImage(new Uri("images/monitor/list/" + imageName, UriKind.RelativeOrAbsolute));
+            return myBrush;
         }
 
         /// <summary>
